The player scene can only be built with the hero standing at the world origin. A scene that wants him to start anywhere else has to move him afterwards, and his follow camera then keeps looking at the origin until something moves it. Building the player should optionally accept a starting position. Both the hero and his follow camera should start there, and calls without a position should behave exactly as today.

BuildPlayer creates the tagged "player" object under mainGameObjectsContainer and never sets its position, so the hero stands wherever the new object starts, which is presumably the origin. The main camera is placed at a fixed offset, (0, PlayerActions.CAMERA_Y, -6), and rotated with Quaternion.LookRotation(-offset), so it looks from that offset back at the origin. Camera and hero only agree because both are tied to the origin. A scene that moves the hero after BuildPlayer returns leaves the camera aimed at an empty spot. That probably lasts until PlayerActions starts following, and only if it follows at all before the scene is inspected.

I want an optional starting position on BuildPlayer itself. It will be a Vector3 parameter with a default value, so both existing callers still compile and get the same result. DevScene calls `Player player = BuildPlayer();` and MenuScene calls `BuildPlayer();`, and neither passes anything. The default Vector3 is zero, so start + offset equals offset and the hero stays at the origin, as today. I prefer this to letting callers move the hero and camera themselves. The camera's offset and rotation are known only in this builder, and a caller would have to rebuild both from CAMERA_Y and the literal -6.

The hero's position is set right after his tag and layer, before the agent, body and collider are added. The weapon and armour children are built under his transform, so they probably move with him. The main camera goes to start + offset. Its rotation stays LookRotation(-offset), because the direction from the camera to the hero does not change when both shift by the same vector, so it still looks straight at him. The game camera stays at (0, 50, -10), since the mini-games sit at a fixed place and not near the hero. The tap cursors and the experience popup are moved to the hero at run time, so they need nothing here. The comment about the follow camera has to say that it starts relative to the hero rather than at a fixed place.

Two examples. With no argument, start is (0, 0, 0): the hero is at (0, 0, 0) and the camera at (0, CAMERA_Y, -6), looking at the origin, the same as the present lines. With start (10, 0, 5), today's code would still put the hero at the origin and the camera at (0, CAMERA_Y, -6). With the new parameter the hero is at (10, 0, 5) and the camera at (10, CAMERA_Y, -1), with the same rotation, aimed at (10, 0, 5).

A test should build the player with a non-zero start. It should check that the tagged Player's transform is at that point and that mainCamera.transform.position minus the hero's position equals (0, CAMERA_Y, -6). It should also check that a call without an argument still gives the origin and the old camera position. The game camera's position should stay the same in both cases.

@@ -16,7 +16,8 @@
 	const int MAX_DAGGERS = 3;	// dagger_Max tops out at 3 (skills, droppable loot)
 	const float HERO_DRAG = 40f;	// a halberd's or hammer's push carries the hero a few metres
 
-	public static Player BuildPlayer() {
+	// start: where the hero stands when the scene opens (the origin by default); his follow camera starts at its usual offset from him.
+	public static Player BuildPlayer(Vector3 start = default) {
 		GameObject container = Build.Obj("mainGameObjectsContainer");
 		Transform root = container.transform;
 
@@ -24,6 +25,7 @@
 		GameObject hero = Build.Obj("player", root);
 		hero.tag = "Player";
 		hero.layer = 12;
+		hero.transform.position = start;
 		Player player = hero.AddComponent<Player>();
 		hero.AddComponent<SuperSCR>();	// the developers' screenshot on key U
 		player.mainGameObjectsContainer = container;
@@ -53,11 +55,11 @@
 		actions.myCollider = box;
 		hero.AddComponent<ActiveObject>().typeOfObject = Type_activeObject.player;	// his own ring: character, goal, bag
 
-		// The follow camera looks down at the hero from CAMERA_Y; the mini-game camera faces the games.
+		// The follow camera starts CAMERA_Y above and 6 behind the hero's start, looking down at him; the mini-game camera faces the games wherever he starts.
 		player.mainCamera = Build.Add<Camera>("mainCamera", root);
 		player.mainCamera.tag = "MainCamera";
 		Vector3 offset = new Vector3(0f, PlayerActions.CAMERA_Y, -6f);
-		player.mainCamera.transform.position = offset;
+		player.mainCamera.transform.position = start + offset;
 		player.mainCamera.transform.rotation = Quaternion.LookRotation(-offset);
 		player.gameCamera = Build.Add<Camera>("gameCamera", root);
 		player.gameCamera.transform.position = new Vector3(0f, 50f, -10f);	// facing the mini-games, which their objects put at (0, 50, 0)
